When several help windows are open in other processes, only the first one found gets the requested page. If that one is hung or declines, another extra window opens although a working one is there. Offer the page to each in turn, accepting a longer wait when several are unresponsive.

TrySendToOtherProcess stops enumerating at the first top-level window that carries the help property, because the callback stores that handle in target and returns false. The single send then decides everything: a zero return or a zero handled makes the method return false, and, as the comment there says, Open creates a window of its own. That fallback is itself a way to end up with several help windows, so one hung window that happens to be enumerated first can hide a healthy one on every later request.

I want the enumeration to run to its end and collect every matching handle in a list, then send to each in that order until one reports handling the message. List.Find fits well: the predicate is the existing send with its two conditions turned round, and its default result of nint.Zero already means "no target" in this method. Sending from inside the EnumWindows callback would avoid the list, but it would mix a blocking send of up to 2000 ms into the enumeration, and the structure would have to be prepared before knowing whether any window exists. copyStruct is filled once before the send and does not depend on the receiver, so the same block serves all of them.

Take two windows, A hung and B responsive, enumerated in that order. Today target is A, the send returns zero and the method returns false without ever looking at B. With the list holding A and B, Find passes over A and yields B, so target is B and the method goes on with that window. With only B open, both versions send once to B. With no matching window the list is empty and the method returns false before any send.

The cost is time: each slow window can use up its own 2000 ms, although SMTO_ABORTIFHUNG should cut that short for one already known to be hung. I accept that, since more than a couple of such windows is unlikely. The method summary and both comments have to follow the new behaviour. A test should pin down that a declining first window leads to the second, that a first window which accepts ends the search, and that false comes back only when none accepts.

@@ -5,6 +5,7 @@
  * unmanaged memory and sends it with WM_COPYDATA, tagged with HelpWindow.CopyDataHashMarker. The
  * warning dialog appears only when no help page can be found.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Input.Observer.Config.Core.Shell;
@@ -54,22 +55,22 @@
         helpWindow.Activate();
     }
 
-    /// <summary>Hands the page to the help window some other process is showing, and returns whether one was found.</summary>
+    /// <summary>Hands the page to the first help window of another process that takes it, and returns whether one did.</summary>
     static bool TrySendToOtherProcess(string hash)
     {
         var target = nint.Zero;
-        // Returning false from the callback ends EnumWindows, so the first top-level window
-        // carrying the property is the one used.
+        var candidates = new List<nint>();
+        // The callback always returns true, so EnumWindows runs to the end and every top-level
+        // window carrying the property is collected.
         _ = NativeMethods.EnumWindows((hWnd, _) =>
         {
             if (NativeMethods.GetProp(hWnd, "InputObserver.ConfigUI.HelpWindow") != nint.Zero)
             {
-                target = hWnd;
-                return false;
+                candidates.Add(hWnd);
             }
             return true;
         }, nint.Zero);
-        if (target == nint.Zero)
+        if (candidates.Count == 0)
         {
             return false;
         }
@@ -82,9 +83,11 @@
             // characters, so 12 bytes.
             Marshal.StructureToPtr(new HelpWindow.CopyDataStruct { dwData = (nint)HelpWindow.CopyDataHashMarker, cbData = hash.Length * 2, lpData = text }, copyStruct, false);
             // A zero return means the send failed or took longer than 2000 ms, and a zero result
-            // means the window did not report handling it; either way Open goes on to create a
-            // window of its own.
-            if (SendMessageTimeoutW(target, WM_COPYDATA, nint.Zero, copyStruct, SMTO_ABORTIFHUNG, 2000, out var handled) == nint.Zero || handled == nint.Zero)
+            // means the window did not report handling it; either way the next window is tried.
+            // Find gives zero when none is left, and Open goes on to create a window of its own.
+            target = candidates.Find(hWnd =>
+                SendMessageTimeoutW(hWnd, WM_COPYDATA, nint.Zero, copyStruct, SMTO_ABORTIFHUNG, 2000, out var handled) != nint.Zero && handled != nint.Zero);
+            if (target == nint.Zero)
             {
                 return false;
             }
